The barrage loop starts at full volume the moment a barrage begins and is cut off dead when it ends. Every StopBarrage, including the one inside Dismiss, produces an audible click or pop for everyone in earshot. Releasing and pressing the barrage again quickly also restarts the clip from the beginning.

The loop should ramp up briefly on start and fade out shortly after stop. A barrage restarted during a fade-out should carry on smoothly. The sound must still always end, even if the stand's model is hidden before the fade finishes.

Today the barrage sound is handled in two blunt steps. StartBarrage sets `loop.volume` to the configured volume and calls `loop.Play()`, so the clip begins at its full level on the first sample. StopBarrage calls `loop.Stop()`, which halts it mid-waveform. A looping, dense sound like a barrage almost never ends at a zero crossing, so the hard stop produces a click. Because the source is fully 3D with a 45 m reach, every nearby player hears it. The same hard stop happens on every Dismiss, since Dismiss calls StopBarrage before it starts the 1.2 s visual fade. That gives an abrupt audio cut next to a smooth visual dissolve.

There is a second, smaller wrinkle. The controller calls StartBarrage and StopBarrage from input and from network messages. A player who lets go and presses again within a fraction of a second gets Stop followed by Play, so the loop restarts from its first frame. The sound then stutters instead of continuing.

What I want is a short gain envelope on the loop source only. I will keep a gain between 0 and 1 and a target for it. StartBarrage sets the target to 1, and StopBarrage sets it to 0. A per-frame step moves the gain toward the target and writes `loopGain * Volume` into `loop.volume`. Only when the gain has reached 0 with a target of 0 does it actually call `loop.Stop()`. The fade-in will take 0.15 s, short enough that the barrage still feels instant. The fade-out will take 0.35 s, long enough to mask the cut without leaving a tail that outlives the action. I will keep both as private constants next to the other tuning values rather than adding a config entry. The config class lives elsewhere, and this is a polish detail, not something players need to tune.

The code itself suggests one alternative: reuse the dissolve machinery, which already moves a value toward a target with `Mathf.MoveTowards` in Update. I do want the same pattern, but not the same variable. The dissolve is tied to Summon and Dismiss and runs for 1.2 s, while the barrage can start and stop many times while the stand stays fully visible. A separate gain with its own rates is the honest model. A coroutine would be the other obvious choice. It would need cancelling and restarting on every start/stop pair, and it would compete with the plain state already kept in fields. Driving the fade from Update, like everything else in this class, keeps all the motion in one place.

Where the step runs matters. Update returns early with `if (!model.activeSelf) return;`, and the model is deactivated once the dissolve reaches 1 while not summoned. The dissolve can finish before the audio does. If Dismiss arrives while a non-instant summon is still fading in and the dissolve is near 1, only a few frames remain before the model is hidden. The 0.35 s audio fade would then be frozen halfway with the loop still playing forever. So the fade step has to run before that early return, right after the owner check. The owner check destroys the whole object, sources included, so nothing needs fading there.

The new helper also treats a source that is not playing as silent. If `loop.isPlaying` is false, it resets the gain to 0 and does nothing else. This covers the case where the barrage clip failed to load. StartBarrage still refuses to call Play without a clip, exactly as now, and the animation still starts, so the helper never touches a source with no clip.

StartBarrage changes in one important way: it only calls `Play()` when the source is not already playing. If it is, the previous barrage is still fading out. Raising the target back to 1 lets the gain climb from wherever it is, without rewinding the clip. When the source is silent, it starts at gain 0 and volume 0, so the first audible frame is already part of the ramp. The existing guard `!IsSummoned || barrage` stays, so a second start during a running barrage is still ignored. The `barrage` flag itself still flips immediately in both methods, which keeps the fight offset, the pitch tracking in Update and the Animator bool exactly as responsive as today. Only the sound lags.

StopBarrage keeps its `if (!barrage) return;` guard and its Animator reset. It now lowers the target instead of stopping. Because Dismiss goes through StopBarrage, dismissal gets the fade for free. The comment in Dismiss that says the loop is stopped "at once" becomes false and needs rewording. The comment in MakeSource claiming StartBarrage re-reads the volume also needs mending, because StartBarrage no longer writes the volume. The fade step does, on every frame the loop plays.

That last point is the one behaviour change a player might notice beyond the fade itself. Today a volume config change takes effect on the next barrage. With the gain written each frame, it takes effect during a running barrage too. I think that is fine and arguably better. The one-shot `sfx` source is untouched: Play still reads the volume per shot, and punches and taunts still overlap through PlayOneShot.

Here are concrete numbers with Volume at 0.8 and a steady 60 fps, so dt is about 0.0167. Today the first frame of a barrage plays at 0.8 and the frame after release at 0. With the new lines, the gain step on the way in is dt / 0.15 ≈ 0.111. The first frame plays at about 0.089, and full 0.8 is reached after 9 frames. On the way out the step is dt / 0.35 ≈ 0.048, so the volume drops to about 0.76 on the first frame and reaches 0 after 21 frames. `loop.Stop()` is then called from the helper.

Now take a quick re-press. The player releases, and 6 frames later presses again. The gain is at about 1 − 6 × 0.048 ≈ 0.71. StartBarrage sees `loop.isPlaying` true and does not call Play, and the gain climbs back at 0.111 per frame. It is back at 1 after 3 frames, and the clip never restarts. Under the present lines the same input would cut to silence and restart the clip from zero.

The stopping condition needs care. `Mathf.MoveTowards` lands exactly on the target, so testing `loopGain <= 0f && loopGainTarget <= 0f` is safe and triggers exactly once per fade-out. After Stop, the `isPlaying` check makes later frames cheap no-ops. Setting `loop.volume` back to the full level is not needed, since every start path sets it to 0 and lets the ramp take over.

A test for this should pin several things. First, the loop volume on the first frame after StartBarrage is strictly below the configured volume and reaches it within the fade-in time. Second, after StopBarrage the source is still playing for at least one frame and has stopped by the end of the fade-out time. Third, a StartBarrage issued mid-fade-out does not reset `loop.time` to zero. Fourth, a Dismiss that arrives while the model is about to be hidden still ends with the source stopped, which guards the placement before the early return. Finally, a missing barrage clip must still run the animation and never call Play.

@@ -37,6 +37,24 @@
     /// </summary>
     private bool barrage;
 
+    /// <summary>
+    /// Seconds the barrage loop takes to rise from silence to full volume after StartBarrage.
+    /// </summary>
+    private const float LoopFadeIn = 0.15f;
+    /// <summary>
+    /// Seconds the barrage loop takes to fall to silence after StopBarrage before it is stopped.
+    /// </summary>
+    private const float LoopFadeOut = 0.35f;
+    /// <summary>
+    /// Current level of the barrage loop, 0 to 1; the source volume is this times the Volume
+    /// config.
+    /// </summary>
+    private float loopGain;
+    /// <summary>
+    /// StartBarrage sets this to 1 and StopBarrage to 0; UpdateLoopFade moves loopGain toward it.
+    /// </summary>
+    private float loopGainTarget;
+
     public PlayerControllerB Owner { get; private set; }
     public bool IsLocal { get; private set; }
     public bool IsSummoned { get; private set; }
@@ -96,8 +114,8 @@
         s.minDistance = 4f;
         s.maxDistance = 45f;
         s.rolloffMode = AudioRolloffMode.Linear;
-        // Volume is read here at creation; Play and StartBarrage read it again, so later config
-        // changes take effect.
+        // Volume is read here at creation; Play reads it again for each shot and UpdateLoopFade
+        // every frame the barrage loop plays, so later config changes take effect.
         s.volume = StarPlatinumConfig.Volume.Value;
         return s;
     }
@@ -215,8 +233,8 @@
     {
         if (!IsSummoned) return;
         IsSummoned = false;
-        // Stops the barrage loop and animation at once, while the model stays visible until Update
-        // finishes the fade.
+        // Stops the barrage animation at once and starts the short fade-out of the barrage loop,
+        // while the model stays visible until Update finishes the dissolve.
         StopBarrage();
         dissolveTarget = 1f;
         anim.SetTrigger("Dismiss");
@@ -243,8 +261,15 @@
         // The animation starts even without a clip; only the looping sound needs it.
         if (StarPlatinumAssets.Barrage != null)
         {
-            loop.volume = StarPlatinumConfig.Volume.Value;
-            loop.Play();
+            loopGainTarget = 1f;
+            // If the previous barrage is still fading out, the sound carries on from its current
+            // level instead of restarting the clip from the beginning.
+            if (!loop.isPlaying)
+            {
+                loopGain = 0f;
+                loop.volume = 0f;
+                loop.Play();
+            }
         }
     }
 
@@ -255,7 +280,9 @@
         // anim is checked because Dismiss can reach this method on a stand whose model has no
         // Animator.
         if (anim != null) anim.SetBool("Barrage", false);
-        loop.Stop();
+        // The loop is not stopped here; UpdateLoopFade lowers it to silence and then stops it,
+        // so the sound does not click off mid-waveform.
+        loopGainTarget = 0f;
     }
 
     public void CastTimeStop()
@@ -324,6 +351,9 @@
     {
         // Removes the stand once its owner object has been destroyed.
         if (Owner == null) { Object.Destroy(gameObject); return; }
+        // Runs before the inactive-model return, so a fade-out that outlasts the dissolve still
+        // ends in Stop.
+        UpdateLoopFade(Time.deltaTime);
         if (!model.activeSelf) return;
 
         float dt = Time.deltaTime;
@@ -372,6 +402,24 @@
         }
     }
 
+    /// <summary>
+    /// Moves the barrage loop toward its target level and stops the source once it has faded out.
+    /// </summary>
+    private void UpdateLoopFade(float dt)
+    {
+        // A silent source has nothing to fade; this also covers a missing barrage clip.
+        if (!loop.isPlaying)
+        {
+            loopGain = 0f;
+            return;
+        }
+        float rate = loopGainTarget > loopGain ? 1f / LoopFadeIn : 1f / LoopFadeOut;
+        loopGain = Mathf.MoveTowards(loopGain, loopGainTarget, dt * rate);
+        loop.volume = loopGain * StarPlatinumConfig.Volume.Value;
+        // MoveTowards lands exactly on the target, so this is reached once per fade-out.
+        if (loopGain <= 0f && loopGainTarget <= 0f) loop.Stop();
+    }
+
     private void OnDestroy()
     {
         // Materials made with new Material are not freed along with the GameObject, so they are
